Balls can only ever show at one of two sizes, 0.3 or 0.5, because both values are fixed in the code. A lesson that wants bigger, smaller or more varied balls has to change the class itself. The set of sizes should be configurable per item, in the inspector or from code that builds the prefab, with equal odds for each size. Items left unconfigured should look exactly as they do today.

RandomBall first hides the previous image and turns on a random one. It then makes an even-odds choice through Random.Range(0, 2) == 0. A result of 0 sets the ball's localScale to Vector3.one * 0.3f, and anything else sets it to Vector3.one * 0.5f. The only thing that varies is which of those two literals is used. Nothing on the component lets a prefab or a lesson pick other sizes or offer more than two. The sway amplitude and boom timing are separate concerns, so I'm leaving them alone. The gap is the hard-coded size pair.

I'll add a serialized float array of allowed scales, initialised to { 0.3f, 0.5f }, and pick one entry uniformly with Random.Range(0, _ballScales.Length). The integer overload excludes its upper bound, so with the default two entries the index is 0 or 1, giving 0.3 or 0.5 with equal odds. That is the same distribution as today. The field initialiser matters here. The prefab builder adds this component at runtime through AddComponent<BoxBollItem>(), with no inspector data, and the initialiser still runs in that case, so items built in code keep today's sizes. I'm also adding a small public setter so code that builds the prefab can supply its own sizes without reflection. It copies the array so the caller can't change it afterwards. I chose a list of discrete values rather than a min/max range. A range would turn the look from two clean sizes into a continuum and would change the default behaviour. Discrete values keep the existing "one of a few sizes" design.

The edge cases are an empty or null array. Serialized data could carry an empty array, and the setter could be handed null. Indexing an empty array would throw, so in both cases the code falls back to the current 0.3/0.5 coin flip. Ball selection still uses Random.Range(0, 6) with its comment, and I'm not touching it. The scale comment in RandomBall now claims fixed even odds between 0.3 and 0.5, so I'm rewriting it to describe the configured set and the fallback.

Two examples. With the default array, Random.Range(0, 2) returning 1 gives index 1 and a scale of 0.5, exactly what the current else branch yields. After SetBallScales(0.2f, 0.4f, 0.6f), a draw of Random.Range(0, 3) returning 2 gives a scale of 0.6, a size the current code can never produce.

A test should pin down three things. A freshly added component produces only 0.3 or 0.5 over many RandomBall calls. After setting three scales, every resulting localScale is one of them. After setting an empty array or null, the result is still 0.3 or 0.5 and nothing throws.

@@ -28,6 +28,10 @@
 
 	[SerializeField]
 	private AnimClip _animClip;
+
+	// Scales a ball may be shown at, each equally likely. Defaults to the original two sizes.
+	[SerializeField]
+	private float[] _ballScales = new float[2] { 0.3f, 0.5f };
 
 	private GameObject _currentBall;
 
@@ -95,15 +99,22 @@
 		int index = Random.Range(0, 6);
 		_currentBall = _ballList[index].gameObject;
 		_currentBall.SetActive(value: true);
-		// Even odds between scale 0.3 and scale 0.5.
-		if (Random.Range(0, 2) == 0)
+		// Equal odds among the configured scales; 0.3 or 0.5 when none are configured.
+		_currentBall.transform.localScale = Vector3.one * PickBallScale();
+	}
+
+	public void SetBallScales(params float[] scales)
+	{
+		_ballScales = (scales == null) ? null : ((float[])scales.Clone());
+	}
+
+	private float PickBallScale()
+	{
+		if (_ballScales == null || _ballScales.Length == 0)
 		{
-			_currentBall.transform.localScale = Vector3.one * 0.3f;
+			return (Random.Range(0, 2) == 0) ? 0.3f : 0.5f;
 		}
-		else
-		{
-			_currentBall.transform.localScale = Vector3.one * 0.5f;
-		}
+		return _ballScales[Random.Range(0, _ballScales.Length)];
 	}
 
 	private IEnumerator Disappear()
